The bulk helpers on the session (add, advise, remove, unadvise, subscribe, unsubscribe, the four write variants and read) copy every per-item result into a new array before returning it, even though the reply is thrown away right after. With thousands of tags per command, each call allocates and fills a second list the size of the whole batch.

These helpers should hand back the reply's results directly, read-only, in the same order and with the same empty-result behaviour. The returned list will no longer be an array, and writing to it through a cast will fail.

All eleven bulk helpers end the same way. They await InvokeCommandAsync, run EnsureProtocolSuccess and EnsureMxAccessSuccess on the reply, and then return an expression of the form reply.X?.Results.ToArray() ?? []. Results is the protobuf repeated field on the payload message. ToArray is the LINQ extension, so it allocates a fresh array of Results.Count references and copies the whole field into it. The reply and its repeated field are not used again after that line. The copy is a second list holding exactly what the first already held.

These helpers exist so that many tags go through one gateway command. Large batches are their normal case, not a rare one. ReadBulkAsync is probably called over and over for one-shot polling of many tags, and SubscribeBulkAsync and the write-bulk variants take whole tag lists. Every call pays for an allocation and a copy in proportion to the batch. For 20,000 results on a 64-bit process, that array is 160,000 bytes of references. That is past the large-object threshold, so each such call adds a large-object allocation on top of the reply the client already deserialised.

The repeated field already implements IList<T> and keeps its elements in wire order. That order is the one the doc comments promise ("Per-item results in the same order as tagAddresses"). I can expose it without copying. The question is how to expose it.

The cheapest option is to return the repeated field itself, since it also implements IReadOnlyList<T>. I don't want that. A caller could cast the result back to a mutable list and add, remove or clear entries on a protobuf message object. It is better to wrap it in System.Collections.ObjectModel.ReadOnlyCollection<T>. That costs one small fixed-size object per call, whatever the batch size. Indexing and Count go straight to the underlying field, and every mutating member of the IList<T> view throws NotSupportedException.

I also considered a spread such as [.. results]. It still copies every element, so it doesn't help. A lazy enumerable would drop the IReadOnlyList<T> indexer the signatures promise, so I ruled that out too.

To keep the eleven return lines uniform, I'll put the choice in one private static generic method next to CreateMissingPayloadException. It takes the nullable repeated field and returns IReadOnlyList<T>. Each bulk helper's return then becomes a single call with its own payload's Results, and the element type is inferred. For example, SubscribeResult comes from the add, advise, remove and subscribe families, BulkWriteResult from the four write families, and BulkReadResult from ReadBulkAsync. No signature changes, and the per-method payload property stays where it is today.

Empty cases need care, because AddItemBulkAsync has a comment saying that a missing bulk payload yields an empty array rather than an exception. The shared method returns Array.Empty<T>() when the repeated field is null, so that behaviour and the comment both stay accurate. The null comes from the ?. when the payload message is absent. I'll also return Array.Empty<T>() when the field exists but has zero elements. That skips even the wrapper allocation for an empty batch, and it matches what ToArray produces today for an empty source. Only non-empty result sets get the ReadOnlyCollection.

Two examples. First, ReadBulkAsync with three tag addresses, where the reply carries three BulkReadResult entries. Today this allocates a BulkReadResult[3] and copies the three references. With the change it allocates one ReadOnlyCollection over the reply's field, Count is 3, and index 0 through 2 return the same three objects in the same order.

Second, AddItemBulkAsync(1, ["a"]) against a reply that passes both checks but has no AddItemBulk payload. Today this returns the empty collection expression. With the change it returns Array.Empty<SubscribeResult>(). Both are empty, so an assertion that the result is empty still holds, which is what the existing session tests check for this case.

Aliasing is the main edge case. The wrapper reads the live repeated field, so anything else that held the reply and mutated it would show through. The typed helpers create the reply inside InvokeCommandAsync and drop it after extracting the results. MxGatewayClient.InvokeAsync probably doesn't keep replies around after returning them, but I should check that it doesn't log or cache them in a way that mutates them later. The raw InvokeAsync on the session is not affected, because it returns the whole reply and never touches the result lists.

There is one change a caller can observe, and I'll state it. The returned object is no longer a T[]. A caller that casts the result to an array stops working. A caller that writes through an IList<T> cast now gets NotSupportedException where an array would have allowed an indexer set. Neither is a use the IReadOnlyList<T> return type invites. Enumeration, Count, indexing and LINQ over the result behave exactly as before.

The change needs two new imports. Google.Protobuf.Collections supplies the RepeatedField<T> parameter type; the contracts are generated protobuf code, so the library is already referenced. System.Collections.ObjectModel supplies ReadOnlyCollection<T>, which implicit usings don't cover. I'll keep the using block in its current alphabetical order.

I'll extend the AddItemBulkAsync comment, which explains the empty-payload rule for all the bulk helpers. It should also say that non-empty results are a read-only view over the reply and not a copy, so the next reader doesn't bring back ToArray thinking it is needed for safety. Nothing on the request side changes. The tag addresses, handles and entries are still added to the command's repeated fields exactly as before, and ReadBulkAsync's timeout clamping stays the same.

Tests should pin down the following:
- A non-empty bulk reply comes back with the same count and the same element instances in the same order.
- The result is not an array, and a mutating call through IList<T> throws NotSupportedException.
- A missing payload yields an empty result.
- A present payload with zero entries also yields an empty result.
Covering one SubscribeResult helper, one write helper and ReadBulkAsync exercises all three element types that go through the shared method.

@@ -1,6 +1,8 @@
+using Google.Protobuf.Collections;
 using Grpc.Core;
 using MxGateway.Contracts.Proto;
 using MxGateway.Contracts.Proto.Galaxy;
+using System.Collections.ObjectModel;
 
 namespace MxGateway.Client;
 
@@ -317,8 +319,9 @@
         reply.EnsureProtocolSuccess().EnsureMxAccessSuccess();
         // A reply that passed both checks but has no bulk payload yields an empty array rather
         // than an exception, unlike the single-item helpers. Callers cannot tell this apart from
-        // an empty request.
-        return reply.AddItemBulk?.Results.ToArray() ?? [];
+        // an empty request. Non-empty results are a read-only view over the reply's repeated
+        // field rather than a copy, so large batches are not duplicated on every call.
+        return AsReadOnlyResults(reply.AddItemBulk?.Results);
     }
 
     /// <summary>
@@ -345,7 +348,7 @@
         }, cancellationToken).ConfigureAwait(false);
 
         reply.EnsureProtocolSuccess().EnsureMxAccessSuccess();
-        return reply.AdviseItemBulk?.Results.ToArray() ?? [];
+        return AsReadOnlyResults(reply.AdviseItemBulk?.Results);
     }
 
     /// <summary>
@@ -372,7 +375,7 @@
         }, cancellationToken).ConfigureAwait(false);
 
         reply.EnsureProtocolSuccess().EnsureMxAccessSuccess();
-        return reply.RemoveItemBulk?.Results.ToArray() ?? [];
+        return AsReadOnlyResults(reply.RemoveItemBulk?.Results);
     }
 
     /// <summary>
@@ -395,7 +398,7 @@
         }, cancellationToken).ConfigureAwait(false);
 
         reply.EnsureProtocolSuccess().EnsureMxAccessSuccess();
-        return reply.UnAdviseItemBulk?.Results.ToArray() ?? [];
+        return AsReadOnlyResults(reply.UnAdviseItemBulk?.Results);
     }
 
     /// <summary>
@@ -422,7 +425,7 @@
         }, cancellationToken).ConfigureAwait(false);
 
         reply.EnsureProtocolSuccess().EnsureMxAccessSuccess();
-        return reply.SubscribeBulk?.Results.ToArray() ?? [];
+        return AsReadOnlyResults(reply.SubscribeBulk?.Results);
     }
 
     /// <summary>
@@ -449,7 +452,7 @@
         }, cancellationToken).ConfigureAwait(false);
 
         reply.EnsureProtocolSuccess().EnsureMxAccessSuccess();
-        return reply.UnsubscribeBulk?.Results.ToArray() ?? [];
+        return AsReadOnlyResults(reply.UnsubscribeBulk?.Results);
     }
 
     /// <summary>
@@ -472,7 +475,7 @@
         }, cancellationToken).ConfigureAwait(false);
 
         reply.EnsureProtocolSuccess().EnsureMxAccessSuccess();
-        return reply.WriteBulk?.Results.ToArray() ?? [];
+        return AsReadOnlyResults(reply.WriteBulk?.Results);
     }
 
     /// <summary>
@@ -495,7 +498,7 @@
         }, cancellationToken).ConfigureAwait(false);
 
         reply.EnsureProtocolSuccess().EnsureMxAccessSuccess();
-        return reply.Write2Bulk?.Results.ToArray() ?? [];
+        return AsReadOnlyResults(reply.Write2Bulk?.Results);
     }
 
     /// <summary>
@@ -518,7 +521,7 @@
         }, cancellationToken).ConfigureAwait(false);
 
         reply.EnsureProtocolSuccess().EnsureMxAccessSuccess();
-        return reply.WriteSecuredBulk?.Results.ToArray() ?? [];
+        return AsReadOnlyResults(reply.WriteSecuredBulk?.Results);
     }
 
     /// <summary>
@@ -541,7 +544,7 @@
         }, cancellationToken).ConfigureAwait(false);
 
         reply.EnsureProtocolSuccess().EnsureMxAccessSuccess();
-        return reply.WriteSecured2Bulk?.Results.ToArray() ?? [];
+        return AsReadOnlyResults(reply.WriteSecured2Bulk?.Results);
     }
 
     /// <summary>
@@ -574,7 +577,7 @@
         }, cancellationToken).ConfigureAwait(false);
 
         reply.EnsureProtocolSuccess().EnsureMxAccessSuccess();
-        return reply.ReadBulk?.Results.ToArray() ?? [];
+        return AsReadOnlyResults(reply.ReadBulk?.Results);
     }
 
     /// <summary>
@@ -802,4 +805,22 @@
             $"the required '{expectedPayload}' payload; cannot resolve a handle. " +
             $"session={reply.SessionId}; correlation={reply.CorrelationId}");
     }
+
+    /// <summary>
+    /// Exposes the per-item results of a bulk reply without copying them. The reply is not used
+    /// after the bulk helper returns, so a read-only view over its repeated field keeps the wire
+    /// order at a fixed cost instead of one array allocation and copy per batch. A missing
+    /// payload or an empty field yields the shared empty array, as before.
+    /// </summary>
+    private static IReadOnlyList<T> AsReadOnlyResults<T>(RepeatedField<T>? results)
+    {
+        if (results is null || results.Count == 0)
+        {
+            return Array.Empty<T>();
+        }
+
+        // Wrapped rather than returned directly, so that a cast back to IList<T> cannot mutate
+        // the protobuf message.
+        return new ReadOnlyCollection<T>(results);
+    }
 }
